The test that covers a failed process and a failed completion opens two loading dialogs modally with nothing to stop them. If a regression means the loading dialog no longer closes itself after showing the error, the run hangs instead of failing. Both dialogs should be guarded like the successful-load test, and the test should fail clearly when a dialog has to be forced closed.

The successful-load test already guards against this. It starts a Forms timer with a 10000 ms interval before calling `form.Loading.ShowDialog()`. When the timer ticks, it sets `timedOut` and closes the dialog, and the test then asserts `Assert.False(timedOut)`. The error test has no such guard. It calls `failedProcess.Loading.ShowDialog()` and then `failedCompletion.Loading.ShowDialog()` bare. Under the present lines, if a broken error path leaves the dialog open (for example, the message box is shown but the close is skipped), the first `ShowDialog` never returns. The whole test run stalls and no assertion ever reports the cause. With the guard, the same situation ends after 10000 ms with a failed `Assert.False`, and the test points straight at the dialog that did not close.

I could copy the inline timer block from the first test twice, once per dialog. That would be two more copies of the same few lines. One timer shared by both dialogs is no better: its tick closes a fixed form, and calling `Close` on a form that has not been shown yet disposes it, which would break the second `ShowDialog`. Instead I add a small private static helper that takes the dialog. It creates and disposes its own timer, shows the dialog modally and returns whether the timer had to close it. Each dialog gets its own timer, so the one that hangs is the one that gets closed. The first test keeps its inline watchdog. Rewriting it to use the helper is outside this task.

The helper also stops the timer inside the tick handler. The timer can tick inside any modal loop on the UI thread, including the loop of a message box the dialog is showing. Stopping it makes sure it closes the dialog at most once, and the `using` disposes it once `ShowDialog` returns. The helper takes a `Form`. `Loading` supports `ShowDialog`, `Close` and `Visible`, so it is probably a `Form` subclass, and that still has to be checked when compiling.

The existing checks stay as they are: the two messages in order, `completed` remaining false, and both dialogs hidden afterwards. Two new assertions come before them, one per dialog, so a forced close is reported as its own failure before the message comparison runs. The comment above the calls explains why each dialog has its own watchdog.

Example: when the errors behave correctly, each dialog closes itself long before 10000 ms. Both helpers return false, and the messages are "Source folder is gone." then "Log is read-only.", exactly as before. If the failed-process dialog never closes, the present lines block forever. The new lines return true after about 10000 ms, the dialog is hidden, the second dialog still runs under its own timer, and `Assert.False(processTimedOut)` fails.

@@ -65,8 +65,13 @@
                 failedProcess.CompleteThread += e => completed = true;
                 failedCompletion.CompleteThread += e => { throw new InvalidOperationException("Log is read-only."); };
 
-                failedProcess.Loading.ShowDialog();
-                failedCompletion.Loading.ShowDialog();
+                // Each dialog gets its own watchdog, so a dialog that never closes itself fails the
+                // test instead of hanging it.
+                bool processTimedOut = ShowDialogWithWatchdog(failedProcess.Loading);
+                bool completionTimedOut = ShowDialogWithWatchdog(failedCompletion.Loading);
+
+                Assert.False(processTimedOut);
+                Assert.False(completionTimedOut);
 
                 // Each error is shown in a message box, in the order the dialogs ran.
                 Assert.Equal(new[] { "Source folder is gone.", "Log is read-only." }, watcher.Messages);
@@ -215,5 +220,22 @@
             Assert.Null(label.Image);
             Assert.Equal("Name", label.Text);
         }
+
+        // Shows the dialog modally. A Forms timer ticks inside the modal loop of ShowDialog, so if
+        // the dialog never closes itself, the timer closes it and the caller can fail instead of
+        // hanging. Returns whether the timer had to close it.
+        private static bool ShowDialogWithWatchdog(Form dialog)
+        {
+            bool timedOut = false;
+            using (var watchdog = new System.Windows.Forms.Timer { Interval = 10000 })
+            {
+                // Stopping first keeps a later tick from closing the dialog a second time.
+                watchdog.Tick += (sender, e) => { watchdog.Stop(); timedOut = true; dialog.Close(); };
+                watchdog.Start();
+
+                dialog.ShowDialog();
+            }
+            return timedOut;
+        }
     }
 }
